The upgrade panel spells out the rule for a weapon's total stat six times, three for the current level and three for the next. A slip in one copy would make the two columns disagree. State the rule once, leaving every displayed number unchanged.

RefreshUI builds curWuli, curZhili and curBingli, then nextWuli, nextZhili and nextBingli, and each is the same long sum: GetBaseAttr at some index plus GetEnhanceSingleAttr for the weapon type, an attribute and a level. Only four things vary between the six lines: which weapon, which index, which EnhanceAttr and which level. At that length the varying parts are hard to pick out, and a wrong index or a stale level in one of them would easily get past a reader. The player compares the two sets of numbers before paying, so they have to follow one rule.

I put the sum into a private method, GetTotalAttr, that takes exactly those four values. I considered letting it read the level from the weapon itself, since the clone has SetEnhanceLev(nextLevel) called on it just before the next stats are computed. That would make the result depend on the setter and getter agreeing, whereas today the level goes in explicitly, so I keep it as a parameter. Returning all three stats together would need an array or out parameters and would hide the pairing of index 2 with EHA_EnergyMax, which is better left readable at the call.

Take a weapon whose base attribute 0 is 120, with an EHA_Wuli bonus of 15 at level 4 and 18 at level 5. The present lines give curWuli 135 and nextWuli 138. With the method, the first call gets m_kWeapon and 4 and returns 120 + 15, and the second gets the clone and 5 and returns 120 + 18, so both numbers are the same as before. The base attribute is still read before the bonus, and the next stats still come from the clone.

UIWeapon and UIWeaponOperation only call SetWeapon on this panel, and that call is unaffected. GetBaseAttr probably takes a plain int; that is worth confirming at compile time, because it now receives a variable instead of a literal. A test should pin all six totals for a weapon with distinct base values and bonuses, so that a swapped index or level shows up.

@@ -132,9 +132,9 @@
 		int nEnhanceLev = m_kWeapon.GetEnhanceLev();
 		// Each stat is the base attribute at index 0, 1 or 2 plus the enhance bonus for this
 		// weapon type at the current level; index 2 pairs with EHA_EnergyMax.
-		int curWuli = m_kWeapon.GetBaseAttr(0) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(m_kWeapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_Wuli, nEnhanceLev);
-		int curZhili = m_kWeapon.GetBaseAttr(1) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(m_kWeapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_Zhili, nEnhanceLev);
-		int curBingli = m_kWeapon.GetBaseAttr(2) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(m_kWeapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_EnergyMax, nEnhanceLev);
+		int curWuli = GetTotalAttr(m_kWeapon, 0, SYSMagicWeapon.EnhanceAttr.EHA_Wuli, nEnhanceLev);
+		int curZhili = GetTotalAttr(m_kWeapon, 1, SYSMagicWeapon.EnhanceAttr.EHA_Zhili, nEnhanceLev);
+		int curBingli = GetTotalAttr(m_kWeapon, 2, SYSMagicWeapon.EnhanceAttr.EHA_EnergyMax, nEnhanceLev);
 
 		// At max level, rate 0 shows a single D0 digit, the costs read 0 and confirm is hidden;
 		// m_nPreLevel and the cached costs keep their old values.
@@ -169,9 +169,9 @@
 		MagicWeapon weapon = m_kWeapon.Clone();
 		int nextLevel = nEnhanceLev + 1;
 		weapon.SetEnhanceLev(nextLevel);
-		int nextWuli = weapon.GetBaseAttr(0) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(weapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_Wuli, nextLevel);
-		int nextZhili = weapon.GetBaseAttr(1) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(weapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_Zhili, nextLevel);
-		int nextBingli = weapon.GetBaseAttr(2) + Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(weapon.GetWeaponType(), SYSMagicWeapon.EnhanceAttr.EHA_EnergyMax, nextLevel);
+		int nextWuli = GetTotalAttr(weapon, 0, SYSMagicWeapon.EnhanceAttr.EHA_Wuli, nextLevel);
+		int nextZhili = GetTotalAttr(weapon, 1, SYSMagicWeapon.EnhanceAttr.EHA_Zhili, nextLevel);
+		int nextBingli = GetTotalAttr(weapon, 2, SYSMagicWeapon.EnhanceAttr.EHA_EnergyMax, nextLevel);
 		
 		m_kLabNextLevel.text = string.Format(ConstString.UI_Weapon_NextLevel, nextLevel);
 		m_kLabNextWuli.text = "" + nextWuli;
@@ -219,6 +219,14 @@
             m_kLabCurBingli.transform.localPosition = new Vector3(-324, -137, -1.0f);
         }
     }
+
+	/// <summary>
+	/// Base attribute at nBaseIndex plus the weapon type's enhance bonus for eAttr at nEnhanceLev.
+	/// </summary>
+	private int GetTotalAttr(MagicWeapon kWeapon, int nBaseIndex, SYSMagicWeapon.EnhanceAttr eAttr, int nEnhanceLev) {
+		return kWeapon.GetBaseAttr(nBaseIndex)
+			+ Singleton<SYSMagicWeapon>.Instance().GetEnhanceSingleAttr(kWeapon.GetWeaponType(), eAttr, nEnhanceLev);
+	}
 
 	private void updateRateSprite(float rate) {
 		if (m_kSprNumList.Count < 3) {
